The resolution dropdown in the settings popup lists every size as bare numbers such as "1920 × 1080", so a player has to work out which entries fit the shape of their monitor. Show the familiar aspect ratio next to each size, for example "1920 × 1080 (16:9)". Sizes that match no common ratio should keep their current text, and resetting the video tab must not bring back labels without ratios.

The resolution labels are built in two spots, and both interpolate only the width and the height. One runs when the list is first filled, the other when a reset has to rebuild the options around a default size. A player choosing among 1280 × 1024, 1680 × 1050 and 1920 × 1080 gets no hint that these are three different shapes, and picking the wrong one probably means a stretched or letterboxed picture. The width and height needed for the hint are already in hand at both spots, so the gap is purely one of presentation.

Both spots should go through a single formatting method. If only the first list gained the ratio, a reset that rebuilds the options would swap the labels back to bare numbers in front of the player. Sharing the text also keeps the two from drifting apart later. The method can be static, since it depends on nothing but the size it is given.

The obvious way to get a ratio is to divide both numbers by their greatest common divisor, but that gives poor names: 1366 × 768 becomes 683:384, and 1680 × 1050 becomes 8:5 where people expect 16:10. Comparing against a short table of nominal ratios reads better, and it needs some slack because real panels only approximate their advertised shape. 3440 × 1440 is about 2.389, while 21:9 is about 2.333, a difference of roughly 2.4 percent. A relative tolerance of 3 percent covers that and also 3840 × 1600. It is still tight enough that the accepted ranges never overlap, even for the closest neighbours, 5:4 with 4:3 and 3:2 with 16:10, so the order of the table does not affect the result.

With the present lines, 1920 × 1080 is shown as "1920 × 1080" and 1366 × 768 as "1366 × 768"; afterwards they read "1920 × 1080 (16:9)" and "1366 × 768 (16:9)". 1280 × 768 is about 1.667, more than 3 percent away from both 16:10 and 16:9, so it keeps its plain text, which is better than a misleading tag. Portrait sizes fall below every entry and stay plain too. A height of zero is harmless: the division is done in floats and yields infinity or NaN, neither of which passes the comparison, so the bare label comes back.

Selection is not affected, because the index is looked up in the array of sizes and never in the text, and each size still produces exactly one label. The strings do get longer, so the dropdown's width in the popup layout still has to be checked. A test should pin one size per ratio, 3440 × 1440 for the slack, 1280 × 768 for the plain fallback, and a video reset to a default size absent from the list, whose rebuilt labels must carry ratios as well.

@@ -315,9 +315,41 @@
                 .ThenBy(resolution => resolution.y)
                 .ToArray();
             var labels = _resolutions
-                .Select(resolution => $"{resolution.x} × {resolution.y}")
+                .Select(FormatResolution)
                 .ToList();
             _view.SetResolutionOptions(labels, Array.IndexOf(_resolutions, saved));
+        }
+
+        /// <summary>
+        /// Builds a dropdown label such as "1920 × 1080 (16:9)". A size that is close to none of
+        /// the common ratios keeps the bare "width × height" form.
+        /// </summary>
+        private static string FormatResolution(Vector2Int resolution)
+        {
+            // Real sizes only approximate their nominal ratio, e.g. 3440 × 1440 is about 2.39 but
+            // is known as 21:9. The tolerance is relative and small enough that the ranges of
+            // neighbouring ratios do not overlap.
+            const float tolerance = 0.03f;
+            var aspectRatios = new[]
+            {
+                new Vector2Int(5, 4),
+                new Vector2Int(4, 3),
+                new Vector2Int(3, 2),
+                new Vector2Int(16, 10),
+                new Vector2Int(16, 9),
+                new Vector2Int(21, 9),
+                new Vector2Int(32, 9)
+            };
+            string label = $"{resolution.x} × {resolution.y}";
+            float actual = (float)resolution.x / resolution.y;
+            foreach (var ratio in aspectRatios)
+            {
+                float nominal = (float)ratio.x / ratio.y;
+                if (Mathf.Abs(actual - nominal) <= nominal * tolerance)
+                    return $"{label} ({ratio.x}:{ratio.y})";
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -350,7 +382,7 @@
                         resolutionIndex = Array.IndexOf(_resolutions, resolution);
                         _view.SetResolutionOptions(
                             _resolutions
-                                .Select(item => $"{item.x} × {item.y}")
+                                .Select(FormatResolution)
                                 .ToList(),
                             resolutionIndex);
                     }
